The menu tests cover saved resolutions only in part. A fresh game picking up a choice made in Settings is tested, and so is one unlisted saved size, 1920 x 1200. Nothing checks that a valid saved mode, written straight to PlayerPrefs, is used at start and shown as current in the Settings list. Nothing checks a saved size that fails the width rule instead of the height rule. No test shows that Apply becomes usable once another mode is chosen. These are the paths players hit on every launch, so the tests should pin them down.

The settings test chooses index 2 and clicks Apply in one `Do` call. It then checks the screen size and that `apply.interactable` is false. Its comment says Apply is usable only after a change, but only the "not interactable" state is ever checked: once in the `show` output before the change and once after applying. If Apply never became interactable, clicking it might do nothing, and the test would probably fail on the screen size without saying why. I want the middle state checked directly. So I split the call: choose, assert `Find<Settings>().apply.interactable` is true, then click Apply. The comment above still holds as written.

For startup, `AnUnknownSavedResolutionFallsBackToTheLargestMode` covers one input. With width 1920 and height 1200 saved, the screen ends up at (1920, 1080), and no entry in `goodResolutions` is narrower than 1280 or taller than 1152. The listing comment in the settings test gives the two bounds: at least 1280 wide, at most 1152 high. 1920 x 1200 breaks only the height bound. A saved mode that is too narrow, like 1024 x 768, goes through the same filter from the other side, and the test has no case for it.

I could copy the method for the second size. Xunit is already imported, though, and the two cases differ only in the saved numbers, so a `[Theory]` with two `[InlineData]` rows fits better. The method keeps its name and only gains `width` and `height` parameters. Nothing else calls a test method, so that change is safe. The comment inside the method has to change. It currently names 1920 x 1200 only, and it should now explain why each saved size is rejected.

I also want the fallback case to show more than `Screen.width` and `Screen.height`. Opening Settings after the fallback and calling `show` should print the same dropdown line the settings test expects on a fresh start, ending in "*1920 x 1080 (16:9)". That shows the dropdown agrees with the screen about the current mode, and that a rejected saved size leaves no trace in the list.

The missing case is a saved size that is a listed mode. The settings test reaches that path only indirectly: it applies 1280 x 800 through the UI, then starts a new `Game` with `TextWriter.Null` and checks the screen and the stored prefs. Its output goes nowhere, so the star in the list can't be checked there. The new test writes 1366 x 768 straight into `PlayerPrefs` before `game.Start("Menu")`. That size appears in the listing, so the screen should be (1366, 768) instead of the largest mode. The test then opens Settings and expects the same nine modes in the same order, but with the star on "1366 x 768 (16:9)" and none on 1920 x 1080. Apply should still read "(not interactable)" because nothing has been chosen yet.

Here are the inputs under the old and new code. Today, saved 1920 x 1200 gives (1920, 1080), and that is still true. Saved 1024 x 768 is not tested today. Under the theory it must also give (1920, 1080) with the star on the last entry. Saved 1366 x 768 is not tested today. Under the new test it must give (1366, 768) with the star on the sixth entry.

The exact dropdown strings depend on the mode list the harness's `Screen` reports. I copy them from the existing assertion and change only where the star sits, so they match that list. The star rule, the current mode being starred, also comes from the existing test's comment. I am assuming that `Output` and `PlayerPrefs` start fresh for each test. The existing fallback test already relies on this when it sets prefs before `game.Start`, so it is probably how the `Play` base behaves.

There are two places to change. One is the Apply sequence in the settings test. The other is the block where the fallback test now starts: the new listed-mode test goes just before it, and the fallback becomes the theory. No names outside the tests change, and no existing assertion is removed or loosened.

@@ -48,7 +48,9 @@
         Assert.Contains("button Apply: Apply (not interactable)", Output);
         // Index 2 is 1280 x 800. Apply is usable only after a change and goes inactive again once
         // applied.
-        Do("choose \"Resolutions List\" 2", "click Apply");
+        Do("choose \"Resolutions List\" 2");
+        Assert.True(Find<Settings>().apply.interactable);
+        Do("click Apply");
         Assert.Equal((1280, 800), (Screen.width, Screen.height));
         Assert.False(Find<Settings>().apply.interactable);
         Do("click \"Main Menu\"", "wait 6");
@@ -61,13 +63,31 @@
     }
 
     [Fact]
-    public void AnUnknownSavedResolutionFallsBackToTheLargestMode()
+    public void ASavedListedResolutionIsUsedAtStartAndStarredInSettings()
     {
-        // 1920 x 1200 is not a listed mode, so the largest, 1920 x 1080, is used.
-        PlayerPrefs.SetInt("current_screen_width", 1920);
-        PlayerPrefs.SetInt("current_screen_height", 1200);
+        // 1366 x 768 is a listed mode, so it is used as saved rather than the largest.
+        PlayerPrefs.SetInt("current_screen_width", 1366);
+        PlayerPrefs.SetInt("current_screen_height", 768);
+        game.Start("Menu");
+        Assert.Equal((1366, 768), (Screen.width, Screen.height));
+        Do("click Settings", "wait 5", "show");
+        Assert.Contains("dropdown Resolutions List: 1280 x 720 (16:9) | 1280 x 768 (5:3) | 1280 x 800 (16:10) | 1280 x 960 (4:3) | 1280 x 1024 (5:4) | *1366 x 768 (16:9) | 1600 x 900 (16:9) | 1680 x 1050 (16:10) | 1920 x 1080 (16:9)", Output);
+        Assert.Contains("button Apply: Apply (not interactable)", Output);
+    }
+
+    [Theory]
+    [InlineData(1920, 1200)]
+    [InlineData(1024, 768)]
+    public void AnUnknownSavedResolutionFallsBackToTheLargestMode(int width, int height)
+    {
+        // Neither is a listed mode: 1920 x 1200 is too high and 1024 x 768 too narrow, so the
+        // largest, 1920 x 1080, is used and starred in the settings list.
+        PlayerPrefs.SetInt("current_screen_width", width);
+        PlayerPrefs.SetInt("current_screen_height", height);
         game.Start("Menu");
         Assert.Equal((1920, 1080), (Screen.width, Screen.height));
+        Do("click Settings", "wait 5", "show");
+        Assert.Contains("dropdown Resolutions List: 1280 x 720 (16:9) | 1280 x 768 (5:3) | 1280 x 800 (16:10) | 1280 x 960 (4:3) | 1280 x 1024 (5:4) | 1366 x 768 (16:9) | 1600 x 900 (16:9) | 1680 x 1050 (16:10) | *1920 x 1080 (16:9)", Output);
         Assert.DoesNotContain(Find<Resolutions>().goodResolutions, r => r.width < 1280 || r.height > 1152);
     }
 }
